The depth of burial series records a sample on every timer tick where the waypoint position differs at all, and plots each value as measured. A vehicle standing still with a jittering position fills the graph with near-identical samples, and one bad height shows as a spike. Let users set, per series and saved with it, a minimum distance in metres between samples and a number of samples (at most 99) to smooth the plot over. Changing the smoothing should redraw existing samples. Logged values stay as measured, unusable entries are ignored, and defaults must behave as today.

The sampling decision today rests on a single test in OnTimer: the dirty check on p. Any difference in the centre position since the last tick counts as movement, however small. A positioned vehicle practically never reports exactly the same coordinates twice, so in practice this probably means a sample on nearly every tick, including while it stands still. Each of those samples carries its own terrain lookup and its own point on the line.

The second half of the problem is on the plotting side. Both the live path and reformat put tp.dob_cm * 0.01 straight onto the line. Nothing stands between one odd terrain or position height and a spike in the graph. For someone reading burial depth along a route, the trend is what matters, and a spike at full height also makes the surrounding shape harder to judge.

These are two sides of the same noise, and they need different remedies. Spacing removes samples that carry no new information; smoothing deals with the ones that are legitimately recorded but measured badly. Smoothing alone would leave a standing vehicle piling up points, and spacing alone would still plot a bad height at full size. So I want both settings, each independent and each neutral by default.

For spacing I keep the dirty check first and add a distance test behind it. The dirty check keeps seeing every tick, so its own notion of the previous position is undisturbed. The distance is measured from the last recorded sample, not from the last tick. That distinction matters: a slow vehicle moving a centimetre per tick would never pass a tick-to-tick threshold, whereas its distance from the last recorded sample grows until it does.

I do not need a separate field for the last recorded position. The newest entry in runningPoints is the last sample recorded, and if nothing is waiting for its terrain height, the newest entry in points is. If both are empty there is nothing to compare with and the position is accepted. Deriving it this way means that emptying those lists also resets the reference, with no extra state to keep in step.

The distance is three-dimensional. A horizontal distance looks natural for a route plot, but depth of burial depends on z as much as on where the waypoint is, and a tool lowered into the trench on the spot changes the value without moving sideways. The position is in centimetres, as GetCenterPositionENZ_cm says, so the setting in metres is multiplied by 100 before comparing.

Take a spacing of 0.5 and a last sample at (0, 0, 0). A new position of (3, 0, 4) is 5 cm away: today it becomes a sample, and under the new test 25 is below 2500, so it does not. A position of (30, 0, 40) is exactly 50 cm away, 2500 is not below 2500, and it is recorded. I write the comparison as the negation of "less than" on purpose: a position holding NaN then still counts as moved, as it would without a spacing. Otherwise one such sample would block every later one.

For smoothing I choose a median over a mean. A mean spreads a single bad height over every window that contains it, while a median discards it and keeps a real step in the trench sharp. With a window of 3 and values of -50, -52 and -400 cm, the third point is plotted today at -4.00. With the median it is -0.52. If the next value is -51, the window is -52, -400 and -51, and the point is again -0.52.

The window looks backwards from the sample being plotted. A centred window would avoid the lag of about half a window, but it would need points that have not arrived yet, so points already on the line would have to be revised whenever a new one came in. The live path only ever adds to the end of the line, and I want to keep it that way. At the start the window simply holds fewer samples: the second point averages the two values, so -50 and -52 give -0.51.

Both places that add to the line must use the same function, otherwise the curve would change shape whenever the graph is rebuilt. The live path calls plotValue on the last index of points and reformat calls it on each index. One small difference remains: when the line drops its oldest points, points is shortened to match, so after a rebuild the first few plotted values have a shorter window than they had live. That touches only the oldest end and is not worth storing extra values for.

The stored samples keep their measured dob_cm; only the number handed to the line is smoothed. That makes the setting reversible. Changing it can redraw everything already recorded, and setting it back to 1 restores the raw curve. The same does not hold for spacing, which decides what is recorded at all. A series with a spacing set will therefore also write fewer log lines, although each one still holds the measured value.

The settings grid and the serializer are used here with strings and a colour, so I expose both settings as string properties, parsed in the invariant culture. An entry that does not parse, a negative or infinite distance, or a smoothing below 1 leaves the previous value in place, and "0,5" is refused rather than read as something else. I cap the window at 99 so that a mistyped number does not make each rebuild sort huge windows.

Saving follows the existing LogFile line, with each value under its own name and a default. Series saved earlier lack the new names and should fall back to "0" and "1", going by how the LogFile default is passed, though that is worth confirming by opening an old project. Loading goes through the same setters, and the redraw does nothing while there are no points or no parent graph. The graph window creates the series with only a waypoint, and that call still compiles and gets the neutral defaults.

A test should pin down that with defaults every changed position is recorded and plotted at dob_cm * 0.01. It should check the boundary at exactly the spacing, slow drift adding up to a sample, and a purely vertical move. For smoothing it should cover the short window at the start, an even window, a single outlier, and equality between live values and those after reformat as long as nothing has been dropped. What GetDTMZ gives where there is no terrain still has to be checked: an isolated odd value is hidden by the median, a long run of them is not.

@@ -1,9 +1,10 @@
 /*
- * Samples a linked waypoint's centre position on each timer tick when it has moved, and queues a
- * command that looks up the survey terrain height there. Results are then plotted in recording
- * order as the position's z minus the terrain z, scaled by 0.01, against the parent graph's x
- * mapping. Samples can also be appended to a log file in batches. The points list mirrors the line
- * so that reformat can rebuild the plot.
+ * Samples a linked waypoint's centre position on each timer tick when it has moved at least the
+ * sample spacing, and queues a command that looks up the survey terrain height there. Results are
+ * then plotted in recording order as the position's z minus the terrain z, scaled by 0.01, against
+ * the parent graph's x mapping. The plotted value can be smoothed with a running median. Samples
+ * can also be appended to a log file in batches, always with the measured value. The points list
+ * mirrors the line and keeps the measured values, so that reformat can rebuild the plot.
  */
 using SelroNor;
 using System;
@@ -23,6 +24,14 @@
         string _logFile = "";
         System.Collections.Generic.List<TimedPosition> logBuffer = new System.Collections.Generic.List<TimedPosition>();
 
+        // Upper limit for the smoothing window, keeps rebuilding a long plot affordable.
+        const int maxSmoothing = 99;
+
+        // Minimum distance in metres between two recorded samples. 0 records every change.
+        double _sampleSpacing = 0;
+        // Number of samples in the running median of the plot. 1 plots the measured values.
+        int    _plotSmoothing = 1;
+
         public DOBSeries() { }
         public DOBSeries(E3DLink wp)
         {
@@ -37,6 +46,15 @@
             ser.SerializeReference<E3DLink>(wp_wr, "Waypoint");
             ser.SerializeColor(ref line.color, "Color", Alvetro.Utils.AlvetroWebColors.getNextProfileColor());
             ser.SerializeString(ref _logFile, "LogFile", "");
+
+            // Both settings travel as text, the property setters check what was loaded.
+            String spacing = SampleSpacing;
+            ser.SerializeString(ref spacing, "SampleSpacing", "0");
+            SampleSpacing = spacing;
+
+            String smoothing = PlotSmoothing;
+            ser.SerializeString(ref smoothing, "PlotSmoothing", "1");
+            PlotSmoothing = smoothing;
         }
 
         public override void GetDynamicGrid(SelroNor.dynamicGridContent dgc)
@@ -46,9 +64,43 @@
             dgc.addList("Waypoint", wp_wr, this.GetDataModel().getSelectables<E3DLink>(), "Waypoint to calculate Depth of Burial for.", false);
             dgc.addColor("Color", "SeriesColor", "Color of this series");
             dgc.addString("Log File", "LogFile", "Log file, where to store DOB records");
+            dgc.addString("Sample Spacing [m]", "SampleSpacing", "Minimum distance the waypoint has to move before a new sample is recorded. 0 records every change.");
+            dgc.addString("Smoothing [samples]", "PlotSmoothing", "Number of samples in the running median of the plot, 1 to 99. 1 plots the measured values. Logged values are never smoothed.");
         }
 
         public String LogFile { get => _logFile; set => _logFile = value; }
+
+        // Text in invariant culture. Input that is not a distance of 0 or more is ignored.
+        public String SampleSpacing
+        {
+            get => _sampleSpacing.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            set
+            {
+                double d;
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out d)) return;
+                // NaN fails the first comparison and is ignored too.
+                if (d >= 0 && !double.IsInfinity(d)) _sampleSpacing = d;
+            }
+        }
+
+        // Text in invariant culture. Input that is not a whole number of 1 or more is ignored,
+        // larger numbers are limited to maxSmoothing.
+        public String PlotSmoothing
+        {
+            get => _plotSmoothing.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            set
+            {
+                int n;
+                if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out n)) return;
+                if (n < 1) return;
+                n = Math.Min(n, maxSmoothing);
+                if (n == _plotSmoothing) return;
+                _plotSmoothing = n;
+                rebuildPlot();
+            }
+        }
 
         public override void GetContextMenuItems(System.Windows.Forms.ToolStripItemCollection items)
         {
@@ -79,8 +131,8 @@
             line.Name = EModel.Name;
             Alvetro.Common.MGeometry.EVector3D p = w.GetCenterPositionENZ_cm();
             // A new sample is recorded only when the dirty check reports that p has changed since
-            // the last tick.
-            if (Alvetro.Common.Utils.DirtyCheck.begin(this, "wpdirty").add(p).isDirty())
+            // the last tick, and p is at least the sample spacing away from the last sample.
+            if (Alvetro.Common.Utils.DirtyCheck.begin(this, "wpdirty").add(p).isDirty() && movedEnough(p))
             {
                 BaseSurvey sur = GetDataModel().GetSurvey();
                 if (sur == null) return false;
@@ -118,8 +170,9 @@
 
                 if (par == null) par = getParent<GraphWindowNode>();
 
+                // tp is the last entry of points here.
                 double x = par.toX(tp.time, tp.index, tp.position);
-                line.add(new Alvetro.Common.MGeometry.EVector2D(x, tp.dob_cm * 0.01));
+                line.add(new Alvetro.Common.MGeometry.EVector2D(x, plotValue(points.Count - 1)));
 
                 // If the line holds fewer points than points, the oldest surplus entries are
                 // dropped so both stay the same length for reformat.
@@ -178,9 +231,58 @@
             {
                 TimedPosition tp   = points[i];    
                 double        x    = gf.toX(tp.time, tp.index, tp.position);
-                line.add(new Alvetro.Common.MGeometry.EVector2D(x, tp.dob_cm * 0.01));
+                line.add(new Alvetro.Common.MGeometry.EVector2D(x, plotValue(i)));
             }
             gf.invalidate();
+        }
+
+        // Redraws the samples recorded so far, used when a plot setting has changed.
+        void rebuildPlot()
+        {
+            if (points.Count == 0) return;
+            GraphWindowNode par = getParent<GraphWindowNode>();
+            if (par != null) reformat(par);
+        }
+
+        // Tells if p (in cm) is at least the sample spacing away from the last recorded sample.
+        // The distance includes z, as lowering the waypoint on the spot changes the DOB as well.
+        bool movedEnough(Alvetro.Common.MGeometry.EVector3D p)
+        {
+            if (_sampleSpacing <= 0) return true;
+
+            // The newest sample is still waiting for its terrain height or already plotted.
+            TimedPosition last = null;
+            if (runningPoints.Count > 0) last = runningPoints[runningPoints.Count - 1];
+            else if (points.Count > 0)   last = points[points.Count - 1];
+            if (last == null) return true;
+
+            double dx    = p.x - last.position.x;
+            double dy    = p.y - last.position.y;
+            double dz    = p.z - last.position.z;
+            double limit = _sampleSpacing * 100;
+            // Negated, so that a NaN position counts as moved and can't block later samples.
+            return !(dx * dx + dy * dy + dz * dz < limit * limit);
+        }
+
+        // Value to plot for points[i] in metres: the median of that sample and the ones recorded
+        // just before it. At the start of the list the window holds fewer samples.
+        double plotValue(int i)
+        {
+            if (_plotSmoothing <= 1) return points[i].dob_cm * 0.01;
+
+            int first = Math.Max(0, i - _plotSmoothing + 1);
+            double[] window = new double[i - first + 1];
+            for (int k = 0; k < window.Length; k++)
+            {
+                window[k] = points[first + k].dob_cm;
+            }
+            Array.Sort(window);
+
+            int mid = window.Length / 2;
+            double median = window[mid];
+            // An even window has no middle sample, so the two around the middle are averaged.
+            if (window.Length % 2 == 0) median = (window[mid - 1] + window[mid]) * 0.5;
+            return median * 0.01;
         }
 
         void onClear()
